Screen models announce every change to their actions immediately. A subclass that replaces its default action and also changes its other actions notifies listeners once per step, and listeners that react to the early notification see a half-finished set of actions. Subclasses need a way to group several action changes so that listeners hear about them once, when the group is complete. Groups may nest. A group without changes stays silent, and the combined notification carries empty event arguments. Closing a group that was never opened must fail clearly. Models that do not group changes must behave as they do today.

OnActionsChanged raises ActionsChanged on the spot whenever somebody is subscribed. The DefaultUserAction setter goes through it each time a different action is assigned, and subclasses call it directly as well; ApplicationScreenModelBase, for instance, calls OnPropertyChanged and then OnActionsChanged(EventArgs.Empty). Each call is one event, and nothing in the method lets a subclass say that more changes are about to follow.

That matters because the default action is only one of the actions a screen offers. A model that switches mode probably replaces its default action and its other actions in the same step. Setting the default first notifies listeners while the rest still describes the old mode. A listener that rebuilds buttons or menus from the model then does so from a mixed state, and does it again when the second notification arrives. The second pass most likely repairs the display, but the first was wasted and briefly wrong.

A concrete case: the default action is null, one listener is attached, and a subclass assigns action A to DefaultUserAction, updates its own list and calls OnActionsChanged(EventArgs.Empty). Under the present lines the comparison sees null against A, so the listener runs once inside the assignment, before the list is touched, and once more at the end: two calls. With the same steps placed between BeginActionsUpdate and EndActionsUpdate, the depth is 1 during both requests, each only sets the pending flag to true, and the closing call brings the depth to 0 and raises the event. The listener runs once, and by then both changes are in place.

I prefer a begin and end pair over the other shapes the code suggests. Telling subclasses to write to the default action without a notification would need a second way to set it, and every subclass would have to remember the follow-up call. Dropping the event from the setter would break models that rely on it. A single method taking a delegate would balance itself, but it forces the changes into a closure. Begin and end pairs are also the familiar Windows Forms idiom for holding back updates, so the intent should be clear to anyone working on these screens. The cost is that the caller has to use try and finally, which the documentation comment says.

The gate belongs in OnActionsChanged and not in the setter. The setter already goes through that method, and so do direct calls from subclasses, so a single check covers both sources. The method is protected internal, which means code in the same assembly can ask for the event too, and such a request during an open group is held back in the same way. That is the right outcome, because the model is still in the middle of its change. When the depth is 0 the check falls through, and listeners receive the caller's args exactly as before, so a model that never opens a group sees no difference.

I use a counter instead of a flag because inheritance makes nesting likely: a derived class can open a group and then call a base method that opens its own. With a plain flag the inner end would release the event too early. With the counter, two begins take the depth to 2, the first end leaves it at 1 and raises nothing, and the second reaches 0 and raises the event if something is pending. A group in which nobody asked for the event leaves the flag false and ends silently.

The order inside EndActionsUpdate matters. The depth is lowered and the pending flag is cleared before the event goes out. A listener may cause another action change on the same model, and by then the group has to be fully closed, or that request would be swallowed or the old one repeated. It also means that a listener that throws leaves no stale state behind. An end without a begin throws InvalidOperationException, since letting the depth drop to -1 would cause a later, correct group to raise its events early.

The combined event carries EventArgs.Empty. Several requests may each bring their own args, and choosing one of them would pretend that it describes the whole group. The calls in the setter and in ApplicationScreenModelBase pass EventArgs.Empty anyway, so nothing is lost there. If some model passes richer args, it should be checked before it adopts grouping.

Disposing explicitly clears the pending flag together with the subscribers. Ending a group after that does not throw, because the depth is untouched, and there is nothing left to announce. The counter takes no lock; these models probably live on the UI thread, like the rest of the event handling here.

Tests should use a small concrete subclass with a counting listener. They should pin down two events without a group and one with it, silence after the inner end of a nested pair, silence for an empty group, and the exception for an unmatched end. One more should confirm that args passed outside a group still arrive as the same instance, and another that changing the default action from within a listener during the closing call produces its own event.

@@ -6,6 +6,8 @@
  * actions are handed on to the bound controller, and that controller's CurrentScreen decides
  * whether this model counts as active. Subclasses supply the abstract button handlers and actions
  * and react to controller changes in BindController, and Dispose drops every event subscriber.
+ * Several action changes can be grouped between BeginActionsUpdate and EndActionsUpdate, so that
+ * ActionsChanged is raised once for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
         /// Set once Dispose runs in either mode; IsActive then always reports false.
         /// </summary>
         private bool disposed;
+        /// <summary>
+        /// Number of open actions updates. ActionsChanged is held back while it is above zero.
+        /// </summary>
+        private int actionsUpdateDepth;
+        /// <summary>
+        /// Set when ActionsChanged was requested during an open actions update and is still owed
+        /// to the listeners.
+        /// </summary>
+        private bool actionsChangedPending;
 
         public event PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<UserActionFiredEventArgs> UserActionFired;
@@ -206,6 +217,8 @@
                 if (defaultAction != value)
                 {
                     defaultAction = value;
+
+                    // During an open actions update the event waits until the update ends.
                     OnActionsChanged(EventArgs.Empty);
                 }
             }
@@ -317,12 +330,48 @@
 
         /// <summary>
         /// Also reached from DefaultUserAction's setter whenever the default action changes.
+        /// During an open actions update the event is only noted and raised when the update ends.
         /// </summary>
         protected internal void OnActionsChanged(EventArgs args)
         {
+            if (actionsUpdateDepth > 0)
+            {
+                actionsChangedPending = true;
+                return;
+            }
+
             if (ActionsChanged != null)
             {
                 ActionsChanged(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of action changes. ActionsChanged is held back until the matching
+        /// EndActionsUpdate call, which belongs in a finally block. Updates can be nested.
+        /// </summary>
+        protected void BeginActionsUpdate()
+        {
+            actionsUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of action changes. The outermost call raises ActionsChanged once, with
+        /// empty arguments, if it was requested at least once during the update.
+        /// </summary>
+        protected void EndActionsUpdate()
+        {
+            if (actionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndActionsUpdate was called without BeginActionsUpdate.");
+            }
+
+            actionsUpdateDepth--;
+            if (actionsUpdateDepth == 0 && actionsChangedPending)
+            {
+                // Cleared before raising, so a listener can safely change the actions again.
+                actionsChangedPending = false;
+                OnActionsChanged(EventArgs.Empty);
             }
         }
 
@@ -413,6 +462,9 @@
                     ScreenDeactivated = null;
                     ScreenShown = null;
                     UserActionFired = null;
+
+                    // No listener is left for a notification that is still held back.
+                    actionsChangedPending = false;
                 }
             }
 
